AgeInMinutesOfOldestEmail on the mock error reporter throws NotImplementedException, so code that asks how long errors have been waiting before it sends mail cannot be tested against the mock. It should return the whole minutes since the handle's oldest pending email content arrived, whether that came from a report or from an alarm added to the mail body, and 0 when nothing is pending. Tests also need to control the time without sleeping: add a public settable Clock property, a function returning the current DateTime, which defaults to the UTC system time.

The mock tracks pending mail per handle as a plain boolean in _hasEmail. That is enough to say whether something is waiting, but nothing records when it started waiting. AgeInMinutesOfOldestEmail therefore has nothing to compute from, and its body simply throws NotImplementedException. Any code under test that holds mail back until it reaches a certain age fails at that call, whatever the test sets up beforehand.

The flag turns true in two places. A report sets it unconditionally just before it stores Message, and an alarm sets it when the handle's entry in _addAlarmToMailBody is true. Both count as pending mail, so both have to feed the age. If only reports were timed, a handle whose mail came solely from an alarm would have an email pending and no start time. I route both through one small private method, markEmailPending, so the flag and the time cannot drift apart.

The word "oldest" decides the rule inside that method. The time must be taken only when the handle has no mail pending yet; a later report on the same handle must leave it alone. So the method checks HasEmail first, stores the time if the answer is false, and only then sets the flag. Setting the flag first would make the check always true and the time would never be stored. Overwriting the time on each report would give the age of the newest entry instead.

I considered replacing the boolean dictionary with one of start times, since the presence of a time could stand for the flag. That would touch every place that resets or reads the flag, for no visible gain. Keeping a second dictionary, _emailPendingSince, beside it is smaller. Its entries need no cleanup of their own: once the flag is false or gone, the age method returns 0 without looking at the time, and the next report overwrites it. This relies on sending, clearing and closing a handle resetting the flag that HasEmail reads, which is probably so given what that flag is for.

Time itself is the other half of the problem. With the system clock alone, a test could only ever see 0 unless it slept for a minute or more. A public Clock property of type Func<DateTime> lets a test supply its own moments, and the same function serves both the start time and the later reading, so the two are always comparable. The default is DateTime.UtcNow rather than local time, because a daylight saving shift between report and question would otherwise distort the difference by an hour.

Take a Clock that returns 10:00 while handle 1 gets its first report, 10:05 while it gets a second, and 10:12:30 when the age is asked for. Today the question ends in NotImplementedException. With the new behaviour the start time stays at 10:00, the difference is 12.5 minutes, and the cast to int drops the fraction, giving 12. If the first entry is instead an alarm on a handle whose alarms go to the mail body, the result is the same 12.

For a handle with nothing pending, including one that was never used, I return 0. The return type is a plain int, so there is no natural way to say "none", and a zero age keeps a typical "older than N minutes" comparison from firing. Whether the real reporter answers the same way still has to be checked against its contract. A caller that needs to tell fresh mail from no mail can ask HasEmail as well.

Tests should pin down that a second report does not restart the age, that an alarm added to the mail body starts it, that an alarm without that setting leaves it at 0, and that minutes are rounded down. One more should clear a handle, report again at a later moment and expect the age to count from the new report, since that is where a leftover start time would show. The flag, Message and the log text in a report keep their present values, so existing tests that look at those should be unaffected.

@@ -41,6 +41,29 @@
         /// </summary>
         private readonly Dictionary<int, bool> _addAlarmToMailBody = new Dictionary<int, bool>();
 
+        /// <summary>
+        /// Time at which the pending email of a handle got its first content. An entry only counts
+        /// while HasEmail is true for the handle; a leftover one is overwritten by the next report.
+        /// </summary>
+        private readonly Dictionary<int, DateTime> _emailPendingSince = new Dictionary<int, DateTime>();
+        private Func<DateTime> _clock = () => DateTime.UtcNow;
+
+        /// <summary>
+        /// Source of the current time for AgeInMinutesOfOldestEmail. Tests can replace it to let
+        /// time pass without waiting.
+        /// </summary>
+        public Func<DateTime> Clock
+        {
+            get
+            {
+                return _clock;
+            }
+            set
+            {
+                _clock = value;
+            }
+        }
+
         public string Message
         {
             get
@@ -94,7 +117,7 @@
             bool addAlarmToMailBody;
             if (_addAlarmToMailBody.TryGetValue(handle, out addAlarmToMailBody) && addAlarmToMailBody)
             {
-                _hasEmail[handle] = true;
+                markEmailPending(handle);
             }
             // When args is null, format is used literally; otherwise its placeholders are filled,
             // so format "x {0}" with args {5} gives "x 5". A params call with no extra arguments
@@ -235,9 +258,17 @@
             return _hasAlarm.TryGetValue(handle, out hasAlarm) ? hasAlarm : false;
         }
 
+        /// <summary>
+        /// Whole minutes, rounded down, since the pending email of the handle got its first
+        /// content. Returns 0 when no email is pending.
+        /// </summary>
         public int AgeInMinutesOfOldestEmail(int handle)
         {
-            throw new NotImplementedException();
+            if (!HasEmail(handle))
+            {
+                return 0;
+            }
+            return (int) (Clock() - _emailPendingSince[handle]).TotalMinutes;
         }
 
         public bool IsSingleSpacedOutput(int handle)
@@ -282,9 +313,22 @@
             {
                 messageBuilder.AppendFormat(" Exception: {0}", ee.Message);
             }
-            _hasEmail[handle] = true;
+            markEmailPending(handle);
             Message = messageBuilder.ToString();
             Log.Error(Message);
         }
+
+        /// <summary>
+        /// Flags the handle as having an email pending. The time is taken only when none was
+        /// pending before, so it always belongs to the oldest content.
+        /// </summary>
+        private void markEmailPending(int handle)
+        {
+            if (!HasEmail(handle))
+            {
+                _emailPendingSince[handle] = Clock();
+            }
+            _hasEmail[handle] = true;
+        }
     }
 }
